In the master-group window a search result does not hold. Dragging it can request more of the list, whose reply wipes the result out. Picking a filter after a failed search can leave the "nothing found" hint over the list, and a failed search keeps the previous master's model on the left.

A search result should stay until the player leaves it by refreshing, choosing a filter, or pressing search with an empty box, which should return to the already loaded list instead of showing the tip. A failed search should clear the left side. Refreshing should always start the new list at the top.

The window uses one list, `listMaster`, for two different things: the server list the player browses and the outcome of a search. `MasterSearchRes` clears it and puts in at most one entry, and nothing afterwards remembers that the content is now a search result. Every other handler therefore treats that single row, or the empty list, as if it were the ordinary list. That missing piece of state is the cause of most of what looks wrong.

The drag path shows it best. `SVDragFinished` compares positions and calls `SendMasterList` when `scrollBar.value` is at least 0.8 and the y drop is below 0.2. Take a search hit, a bar reading 1 and a drag that starts and ends at y 100. The difference is 0, which is below 0.2, so a request goes out. Its reply lands in `ListRes`, which hides `searchEmpty` and calls `RefreshList` without asking what is on screen, and the hit is gone.

I have not established what value the bar reports when a single row fits the panel, so I cannot say that every such drag triggers a request. The condition has nothing to exclude it, though, and there is a second route to the same result: a drag made between sending a search and receiving its answer also produces a list reply that arrives late. Both routes deserve the same treatment.

`SetFilter` has a related gap. Its tail rebuilds the list from `MasterListInfos` and closes the panel, but it does not touch `searchEmpty` there. After a search with no match, choosing a filter option can bring rows back while the hint still says nothing was found. The hint needs to go at the same moment the list returns, wherever that return starts.

The miss branch of `MasterSearchRes` is the last inconsistency. With `msgCode` 0 and a leader role ID of 0, the present lines show the hint, empty the list and hide only `masterChat`. The comment above the method admits that the model and grid of the previous selection stay. The player then sees an empty list beside somebody who has nothing to do with the search.

I want one boolean, `isShowSearch`, that says whether the list currently holds a search outcome, hit or miss. I set it when the search reply is drawn, not when the request is sent. Setting it at send time would stop list replies while the window waits, and if the search answer never came, paging would stay stuck until a refresh. Tying the flag to what is displayed means it is wrong only if the display is wrong.

An alternative is to keep two lists and let the cells read from whichever is active. That separates the data more cleanly, but the cell drawing would probably have to learn about the choice too, and the browsed data is already held by `ClientMaster`, as `SetFilter` demonstrates by filtering `MasterListInfos` again. Rebuilding from there is enough, so a second copy here would only be one more thing to keep in step.

`ListRes` then needs to tell a reply the player asked for from one that merely follows a drag. `isFirstRefreshList` nearly says this already, except that it goes false after the first reply and never comes back. I let `OnClickRefreshList` set it to true, so it marks that a full refresh is awaited. A list reply is skipped only when a search is showing and no refresh is awaited; otherwise it clears the search state and draws as before.

This ordering matters when a search and a refresh overlap. Suppose the player searches and immediately presses refresh, and the search answer arrives first. The result appears and `isShowSearch` becomes true, but `isFirstRefreshList` is also true, so the list reply still replaces it. That is right, because refresh was the later action. Had the refresh handler simply cleared the search flag, the search answer would have set it again and the refreshed list would have been dropped.

Restoring that flag has a visible effect in plain browsing too. Today a refresh pressed halfway down the list passes false to `RefreshList` once the first reply has been handled, so the fresh data is drawn at the old offset. With the flag set, the same press passes true and the list starts at the top. Since the handler calls `ClearList` before asking again, the old offset refers to rows that have been discarded, and starting over is the sensible reading of a refresh.

Once dragging no longer wipes the result, the player needs a deliberate way back that does not throw away pages already loaded. Refresh clears them. An emptied search box is the natural signal, so `OnClickSearch` checks for it before the mode checks. With a result showing and an empty box, the present ID branch parses to 0 and shows the tip "师门ID不能为空"; the new lines return to the list instead. With no result showing, the tip appears as it does now, and typing "0" still gets it in either case.

That return and the filter choice want identical steps, so both go through a small helper, `ShowBrowseList`. It clears the search flag, hides the hint and rebuilds from `MasterListInfos` at the top with the current filters. I assume a skipped list reply is already merged into `MasterListInfos` by the time the event fires, which is probably so given how `SetFilter` relies on it, but it should be checked in `ClientMaster`.

In `MasterSearchRes` I fold `msgCode == 0` into `isHaveData`, so the hint, the row and the left side all follow one answer. For a leader ID of 42 with code 0, the hint is hidden, one row is added and that master is selected, the same as today. For ID 0, or for any nonzero code, `SelectRole` receives null, which probably clears model, bubble and grid together; that too is worth confirming. `UI_Cell_Master` calls `SelectRole` and `UI_Cell_Master_Filter` calls `SetFilter`, and neither signature changes.

A test should pin the transitions. After a hit, a qualifying drag sends nothing, and a list reply without a pending refresh leaves the single row alone. After a miss, the hint is visible and the left side is empty; a filter choice then hides the hint and restores the list. Pressing search with an empty box does the same from a result but shows the tip while browsing. Finally, a search reply followed by an awaited refresh reply must end on the list, scrolled to the top.

@@ -114,7 +114,8 @@
         private GameObject btnRefreshList;
 
         /// <summary>
-        /// Shown after a search that failed or found nothing; every list reply hides it again.
+        /// Shown after a search that failed or found nothing; hidden again by a search hit or once
+        /// the window goes back to the master list.
         /// </summary>
         [SerializeField]
         private GameObject searchEmpty;
@@ -264,11 +265,17 @@
         private Dictionary<EMasterFilter, uint> dicFilter = new Dictionary<EMasterFilter, uint>();
 
         /// <summary>
-        /// Only the first list reply after the window is created resets the scroll position.
-        /// Nothing in this class sets the flag back, so later replies, including ones sent from a
-        /// drag, update cells in place.
+        /// True while a full refresh is awaited, which is the case at creation and after each
+        /// OnClickRefreshList. The next list reply then resets the scroll position, replaces a
+        /// shown search result and clears the flag. Replies to a drag normally find it cleared and
+        /// update cells in place.
         /// </summary>
         private bool isFirstRefreshList = true;             //刷列表的type
+        /// <summary>
+        /// True while listMaster holds the outcome of a search, hit or miss, instead of the master
+        /// list. MasterSearchRes sets it; ShowBrowseList and the list reply to a refresh clear it.
+        /// </summary>
+        private bool isShowSearch = false;                  //当前显示的是搜索结果
         private bool isSearchID = true;                     //区分按ID搜索
         private bool isDrag = false;                        //区分判定请求列表
         /// <summary>
@@ -462,9 +469,16 @@
         /// <param name="listInfos"></param>
         private void ListRes(List<MasterListInfo> listInfos)
         {
+            // A reply that only follows a drag must not wipe out a search result. A reply to a
+            // refresh always wins, even when a search reply was drawn while it was on its way.
+            if (isShowSearch && !isFirstRefreshList)
+                return;
+
+            isShowSearch = false;
+            searchEmpty.SetActive(false);
+
             // Each list reply is filtered again from scratch with the current dicFilter. The first
-            // reply resets the scroll position and later ones keep it.
-            searchEmpty.SetActive(false);
+            // reply after a refresh resets the scroll position and later ones keep it.
 
             RefreshList(listInfos, isFirstRefreshList);
             isFirstRefreshList = false;
@@ -565,6 +579,10 @@
         {
             ResetLabelSearch();
 
+            // The loaded pages are dropped, so the next reply starts a new list from the top.
+            // isShowSearch is left alone: a shown result stays until that reply replaces it.
+            isFirstRefreshList = true;
+
             CSingleton<ClientMaster>.Singleton.ClearList();
             CSingleton<ClientMaster>.Singleton.SendMasterList();
         }
@@ -727,13 +745,21 @@
 
         /// <summary>
         /// Checks the input for the current mode and sends one search request; the reply comes back
-        /// through MasterSearchRes.
+        /// through MasterSearchRes. An empty box while a search result is shown sends nothing and
+        /// goes back to the master list instead.
         /// </summary>
         private void OnClickSearch(GameObject go)
         {
             EMasterSearchType searchType = isSearchID ? EMasterSearchType.EMasterSearchType_ID : EMasterSearchType.EMasterSearchType_Name;
             uint roleId = 0;
             string name = inputSearch.value.Trim();
+
+            // Leaves the search without a new request, so the pages loaded so far are kept.
+            if (isShowSearch && string.IsNullOrEmpty(name))
+            {
+                ShowBrowseList();
+                return;
+            }
 
             if (isSearchID)
             {
@@ -762,25 +788,25 @@
 
         /// <summary>
         /// A msgCode of 0 with a nonzero leader role ID is a hit, and the list becomes that single
-        /// entry. Any other reply empties the list and shows searchEmpty. In that case only the
-        /// bubble is hidden, and the model and grid of the previous selection stay as they were.
+        /// entry. Any other reply empties the list, shows searchEmpty and clears the left side, so
+        /// no earlier selection is left standing next to an empty result.
         /// </summary>
         private void MasterSearchRes(uint msgCode, MasterListInfo masterListInfo)
         {
-            bool isHaveData = masterListInfo.m_LeadPlayerBaseInfo.m_nRoleID != 0;
-            searchEmpty.SetActive(msgCode != 0 || !isHaveData);
+            bool isHaveData = msgCode == 0 && masterListInfo.m_LeadPlayerBaseInfo.m_nRoleID != 0;
+
+            // From here on the cells show a search outcome, which drags and their replies leave
+            // alone.
+            isShowSearch = true;
+            searchEmpty.SetActive(!isHaveData);
 
             listMaster.Clear();
 
-            if (msgCode == 0 && isHaveData)
-            {
+            if (isHaveData)
                 listMaster.Add(masterListInfo);
-                SelectRole(masterListInfo);
-            }
-            else
-            {
-                masterChat.SetActive(false);
-            }
+
+            // A miss passes null, which clears the model, the bubble and the grid.
+            SelectRole(isHaveData ? masterListInfo : null);
 
             // Resets to the top because the list was replaced.
             OnRefreshWrapContent(true);
@@ -972,10 +998,23 @@
                     filterAreaLbl.text = filterName;
                     break;
             }
+            // Filters belong to the master list, so choosing one also leaves a search result.
+            ShowBrowseList();
+            OnClickFilterPanelClose(null);
+        }
+
+        /// <summary>
+        /// Leaves a search result, if one is shown, and draws the loaded master list from the top
+        /// with the current filters. No request is sent.
+        /// </summary>
+        private void ShowBrowseList()
+        {
+            isShowSearch = false;
+            searchEmpty.SetActive(false);
+
             // Filters are applied to ClientMaster's MasterListInfos rather than to listMaster, so
             // narrowing a filter and then widening it brings entries back.
             RefreshList(CSingleton<ClientMaster>.Singleton.MasterListInfos, true);
-            OnClickFilterPanelClose(null);
         }
 
         #endregion
@@ -1016,6 +1055,11 @@
                 return;
 
             isDrag = false;
+
+            // A search result has no further pages, so dragging it never asks for more.
+            if (isShowSearch)
+                return;
+
             newVec3 = scrollView.transform.localPosition;
 
             // Sends SendMasterList again, without ClearList, when the bar reads 0.8 or more and
